GetBalQtyBulk returns a decimal, but the balance quantity it reports can only ever be a whole number. A cashier holding 12.5 of a currency is shown 12 at best, so the limit for a bulk transfer is wrong by the fraction. The balance should come back with its decimals, while whole balances and the -1 failure result stay as they are today.

GetBalQtyBulk promises a decimal, yet the value passes through two integer stages on its way out. The @Balqty output parameter is declared as SqlDbType.BigInt, so no fraction survives the trip back from GetBalQty_Bulk. The result is then turned into a string, parsed with Convert.ToInt64 and only afterwards widened to decimal. The cast at the end suggests a precision that is already gone. Currency quantities can carry fractions, so this is a wrong balance and not just an odd type choice.

Both stages have to change together. If I alter only the parameter type, a returned 12.5 becomes text that Convert.ToInt64 cannot parse, and the caller gets -1 instead of 12. If I alter only the conversion, the BigInt parameter has already dropped the fraction. So I declare @Balqty as Decimal and convert its value straight to decimal. I also leave out the string step, because fractional text would bring culture-dependent separators into the parsing for no benefit.

A Decimal output parameter needs an explicit Scale, since the default of zero loses the fraction just as BigInt does. I choose precision 28 and scale 6. That leaves 22 digits before the point, which covers every value a BigInt could hold, and 28 digits always fit a .NET decimal. Six decimals are probably more than any currency quantity here uses. The procedure's own declaration of @Balqty still has to be checked: if it is a bigint there, the call keeps working through SQL Server's implicit conversion, but the fraction is lost inside the procedure and that side needs the same correction.

The scale has one visible side effect. A balance of 4000 arrives as 4000.000000, which compares equal to 4000m but prints differently. Existing callers do get 4000m for whole denominations, and a screen may well format the number directly, so I pass whole values through decimal.Truncate to give them back with no decimals. With 4000, the present lines give 4000 and the new ones also give 4000. With 12.5, the present lines give 12 at best, while the new ones give 12.500000, equal to 12.5m. That fractional result keeps its trailing zeros under default formatting, which I accept because no fraction could come back before.

An unset output value must still end as -1. Today DBNull becomes an empty string that Convert.ToInt64 rejects; Convert.ToDecimal rejects DBNull directly, so the outcome is the same. I do not turn it into 0, because that would hide a missing answer behind a plausible balance. A test should pin a fractional balance such as 12.5m, a whole balance that equals 4000m and also prints without decimals, and -1 when the procedure sets nothing.

@@ -538,6 +538,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the balance quantity of one user for a currency and type from GetBalQty_Bulk,
+        /// with up to six decimals. A whole balance comes back without decimals, so 4000 is 4000m
+        /// and not 4000.000000m. It returns -1 when the call fails or the procedure sets no value.
+        /// </summary>
         public decimal GetBalQtyBulk(int CCODE, int BrCode, int UserId,string Curr, int Type)
         {
             try
@@ -554,9 +559,13 @@
 
 
 
-                // The output parameter is declared as BigInt, so only whole numbers can come back,
-                // even though the method returns a decimal.
-                SqlParameter outputqty = new SqlParameter("@Balqty", SqlDbType.BigInt);
+                // The output parameter is a Decimal, so a fractional quantity survives the call.
+                // Scale has to be set explicitly, because the default of zero would drop the
+                // fraction. Precision 28 with scale 6 leaves 22 digits before the point, which is
+                // more than any BigInt needs, and always fits a .NET decimal.
+                SqlParameter outputqty = new SqlParameter("@Balqty", SqlDbType.Decimal);
+                outputqty.Precision = 28;
+                outputqty.Scale = 6;
                 outputqty.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(outputqty);
 
@@ -572,9 +581,17 @@
                 }
 
 
-                // The value is converted to Int64 first and then widened to decimal. A returned 12
-                // becomes 12m. A DBNull value fails the conversion and gives -1.
-                decimal Balqty = (decimal)Convert.ToInt64(cmd.Parameters["@Balqty"].Value.ToString());
+                // The value is converted without a string in between, so the decimal separator of
+                // the current culture plays no part. A DBNull value fails the conversion and gives
+                // -1.
+                decimal Balqty = Convert.ToDecimal(cmd.Parameters["@Balqty"].Value);
+
+                // The scale of the parameter pads a whole balance with zeros. Truncate removes
+                // them, so 12.000000 goes back as 12, while 12.500000 is left alone.
+                if (Balqty == decimal.Truncate(Balqty))
+                {
+                    Balqty = decimal.Truncate(Balqty);
+                }
 
                 return Balqty;
             }
